The login page can only sign in with the built-in test account or send the user off to an external link. There is no way to type an account name and password and sign in with them, so anyone with real credentials cannot use the page. Add a credential login with its own command that stays disabled until both fields hold something. A failed credential login should behave exactly like a failed test-account login: the loading view is hidden, the error is reported, and a retry repeats the same attempt. The existing test-account command must keep working unchanged.

Today the view model exposes two commands. `ClickHyperlinkCommand` opens the configured login link, and `LoginTestAccountCommand` runs `LoginTestAccountAsync`, which calls `LoginAsync("iamatest", "iamatest")`. `LoginAsync` already takes a username and password and does the real work: it calls `UserLoginAsync`, stores an empty workspace alias and hands the tokens to the navigation manager. So the plumbing for arbitrary credentials exists, but nothing on the page can feed user-entered values into it. The only caller of `LoginAsync` is the hard-coded test account.

What is missing is state and a command. The page needs `Username` and `Password` properties a view can bind to, raised through `RaiseAndSetIfChanged` like `ErrorHint` and `IsVisibleFastLogin`, and a `LoginCommand` that logs in with them. These are new public members, so nothing that constructs the view model or reads `ErrorHint` is affected. The navigation manager builds the page with the same six constructor arguments, and the sign-in tests only inspect `ErrorHint`. Both stay valid.

The harder part is error handling. `LoginTestAccountAsync` wraps the call in a try block that shows the loading view, and it has two catch blocks. A `RefreshTokenException` hides the loading view, logs an Info message to Sentry and forces a logout. Any other exception hides the loading view, captures the exception, prints its details, subscribes a retry handler on the error view and shows an `AppException` with `ErrorCode.PageLoginFail`. A credential login needs exactly the same treatment. Copying the whole try/catch into a second method would make two blocks that must change together, and the comment about catch order would have to be repeated. Instead I turn the body into a `RunLoginAsync(Func<Task> login)` helper. It awaits `login()` where it used to await the fixed call, and its retry handler calls `RunLoginAsync(login)` with the same delegate. `LoginTestAccountAsync` becomes a one-liner that passes `() => LoginAsync("iamatest", "iamatest")`, so its behaviour does not change: same overlay toggles, same Sentry calls, same error code, same retry.

I considered a simpler route. `LoginTestAccountAsync` could take optional parameters, with the credential command calling it with the typed values. But the retry lambda recurses into the method, so the parameters would have to be threaded through anyway, and the name would become misleading. Passing the attempt as a delegate keeps the retry honest: it repeats whatever attempt failed, with no knowledge of where the credentials came from.

Which credentials a retry uses matters. If the retry closure read `Username` and `Password` from the properties, a user who edits the fields while the error view is showing would silently retry with different values than the ones that failed. So `LoginWithCredentialsAsync` copies `Username.Trim()` and `Password` into locals first, and builds the delegate over those locals. The error view's retry then repeats exactly the attempt that failed. A new attempt with edited fields goes through the command again.

The username is trimmed because stray leading or trailing spaces from typing or pasting are almost never meant. The password is passed as typed, since spaces can be real characters in it. For the same reason the enabling rule differs between the two fields. The username must not be null or whitespace. The password only has to be non-empty.

The command gets that rule through `this.WhenAnyValue` over the two properties, passed as the `canExecute` observable to `ReactiveCommand.CreateFromTask`. `WhenAnyValue` comes from the ReactiveUI namespace the file already imports, so no new using is needed. `Func<Task>` needs `System`, which is already imported too. `ReactiveCommand` also reports itself as not executable while an execution is in flight, so a double click cannot start two overlapping credential logins. The retry path calls `RunLoginAsync` directly rather than through the command, as the test-account retry already does today, so that part of the flow keeps its current shape.

Take some example inputs. With `Username` "alice" and `Password` "" the command cannot execute. Today there is no such command at all, so a user with that account simply has no path in. With `Username` "  alice " and `Password` "secret", executing the command calls `UserLoginAsync` with `Account` "alice" and `Password` "secret". On success `LoginAsync` stores the empty workspace alias and passes the returned tokens to `_navigationManager.Login`, just as it does for the test account. If the service throws a plain exception, the loading view is hidden, an `AppException` with `PageLoginFail` is shown, and the retry sends "alice"/"secret" again even if the user has cleared the field in between. Executing `LoginTestAccountCommand` still sends "iamatest"/"iamatest" through the same path as before.

Because `Username` and `Password` start as `string.Empty`, the `canExecute` observable emits false right away, and the command starts out disabled. `Trim()` is only reached through the command, which the observable keeps disabled whenever `Username` is null or whitespace. So a null username from a binding never reaches the trim.

The comment above the try block says a throw from `LoginAsync` skips the hide call. After the refactor the awaited call is the delegate, so I reword it to say "the login attempt". Otherwise it would point at a method that is no longer called there directly. The catch-order comment and the delay comment in the retry handler stay true as written.

A test should pin down that `LoginCommand` is disabled for an empty or whitespace username and for an empty password, and enabled once both are filled. It should check that executing it sends the trimmed account name and the untouched password to `UserLoginAsync`. It should also check that a failing service leads to the same error code as the test-account path, and that a retry resends the original values after the fields have changed.

@@ -21,6 +21,8 @@
 
     private bool _isVisibleFastLogin;
     private string _errorHint = string.Empty;
+    private string _username = string.Empty;
+    private string _password = string.Empty;
 
     public PageLoginViewModel(
         INavigationManager navigationManager,
@@ -36,6 +38,12 @@
         _valvaTorpiService = valvaTorpiService;
         ClickHyperlinkCommand = ReactiveUI.ReactiveCommand.Create(() => processHelper.OpenLink(App.AppSettings.LoginLink));
         LoginTestAccountCommand = ReactiveUI.ReactiveCommand.CreateFromTask(LoginTestAccountAsync);
+        // Logging in with typed credentials is only possible once both fields hold something.
+        var canLoginWithCredentials = this.WhenAnyValue(
+            x => x.Username,
+            x => x.Password,
+            (username, password) => !string.IsNullOrWhiteSpace(username) && !string.IsNullOrEmpty(password));
+        LoginCommand = ReactiveUI.ReactiveCommand.CreateFromTask(LoginWithCredentialsAsync, canLoginWithCredentials);
         // The page opens with the global state's forced-logout message as its error hint.
         ErrorHint = globalState.ForceLogoutMessage;
     }
@@ -43,6 +51,20 @@
     public System.Windows.Input.ICommand ClickHyperlinkCommand { get; }
 
     public System.Windows.Input.ICommand LoginTestAccountCommand { get; }
+
+    public System.Windows.Input.ICommand LoginCommand { get; }
+
+    public string Username
+    {
+        get => _username;
+        set => this.RaiseAndSetIfChanged(ref _username, value);
+    }
+
+    public string Password
+    {
+        get => _password;
+        set => this.RaiseAndSetIfChanged(ref _password, value);
+    }
 
     public string ErrorHint
     {
@@ -56,14 +78,25 @@
         set => this.RaiseAndSetIfChanged(ref _isVisibleFastLogin, value);
     }
 
-    private async Task LoginTestAccountAsync()
+    private Task LoginTestAccountAsync() => RunLoginAsync(() => LoginAsync("iamatest", "iamatest"));
+
+    private Task LoginWithCredentialsAsync()
+    {
+        // Capture the values now so a retry repeats exactly this attempt, even if the fields
+        // change while the error view is up.
+        var username = Username.Trim();
+        var password = Password;
+        return RunLoginAsync(() => LoginAsync(username, password));
+    }
+
+    private async Task RunLoginAsync(Func<Task> login)
     {
         try
         {
-            // A throw from LoginAsync skips the hide call below, so each catch block hides the
-            // loading view itself.
+            // A throw from the login attempt skips the hide call below, so each catch block hides
+            // the loading view itself.
             _overlay.LoadingViewManager.ToggleDisplay(true);
-            await LoginAsync("iamatest", "iamatest");
+            await login();
             _overlay.LoadingViewManager.ToggleDisplay(false);
         }
         catch (RefreshTokenException e)
@@ -84,7 +117,7 @@
                 // Awaiting a short delay makes the retried login continue asynchronously rather
                 // than running synchronously inside the retry callback.
                 await Task.Delay(1);
-                await LoginTestAccountAsync();
+                await RunLoginAsync(login);
             };
             _overlay.ErrorViewManager.Show(new AppException(e.Message, ErrorCode.PageLoginFail, e));
         }
